The cooperative repository converts between the domain Cooperative and the stored MobileCooperative in seven places. Each is its own inline cast: four on the write side (Save, SetInactive, SetActive, SetAsDeleted) and three on the read side (GetById, GetAll, GetItemUpdated).

If that conversion ever needs to change, every copy has to be found and kept in step, and one missed spot would quietly behave differently from the rest.

The conversion should be written once for each direction, and every method should use that shared form. Results, exceptions and laziness must stay exactly as they are today.

Today the repository does two jobs. It adapts the ICooperativeRepository contract, which speaks in Cooperative, onto MobileBaseRepository<MobileCooperative>, which speaks in MobileCooperative. The adaptation is the same cast written out by hand wherever it is needed.

Save, SetInactive, SetActive and SetAsDeleted each start with the same line, `var cooperative = (MobileCooperative)entity;`, and then pass the local to the matching base method. GetById returns `(Cooperative)base.GetById(Id)`. GetAll and GetItemUpdated each carry a lambda `cooperative => (Cooperative)cooperative` inside a Select.

That makes seven copies of a two-way conversion that is really one concept. The file header even describes the class in those terms: writes cast one way, reads cast the other.

The weakness is not a bug today, but a maintenance trap. The conversion between the domain object and the mobile row is this class's one real responsibility. Right now it is spread across every public method. If the conversion ever has to do more than a bare cast, for example fill a field the mobile row lacks, each site must be changed identically. A missed site would give one method a different idea of what a stored cooperative is than its neighbours have.

I want the conversion to live in exactly two private static helpers, ToMobile for writes and ToDomain for reads. Each holds the same cast that is written inline today. Every method then calls the helper instead of spelling out the cast. The four write methods each shrink to a single call such as `base.SetActive(ToMobile(entity));`. The temporary `cooperative` local goes away, because it only existed to hold the cast result.

I keep the helpers as plain casts rather than rethinking what the conversion should be. This is a refactor: whatever the explicit cast does now, whether it is a reference downcast or a user-defined conversion operator, the helper does exactly the same thing. I also keep the helpers static and private. They touch no instance state, and the interface and the registration of the repository against ICooperativeRepository must not change. The public method signatures are untouched, so the container wiring still resolves and builds this type the same way.

There is an alternative I considered and declined. GetAll could be rerouted through a base-class read, or its status filter could be pushed into the SQL text. Both would change what hits the database and would rest on column names and base behaviour I would have to check first. That is a behavioural change, not duplication removal. So GetAll keeps its own query through `_database` and its in-memory `_Status == EntityStatus.Active` filter. The comments describing that load-then-drop behaviour stay true.

In the read paths I write the projections as `cooperative => ToDomain(cooperative)` rather than passing the method group. A lambda makes type inference for Select unambiguous on any compiler the project uses, and it reads the same as before. Laziness is untouched: both Select calls still run only when the sequence is enumerated. Each enumeration of GetAll still repeats the conversion and the status check, exactly as its comment says.

GetById becomes `ToDomain(base.GetById(Id))`. This depends on the base GetById returning a MobileCooperative. That is probably the case, since the base class is generic over MobileCooperative and the existing code casts its result straight to Cooperative, but it still has to be checked when compiling. The inline comment there currently says the base result "is cast back". I reword it to say the conversion goes through ToDomain, so the comment matches the code.

The file header also names the casts. I update it to say that writes and reads convert through the shared helpers, so it does not describe a pattern the code no longer follows.

Edge cases stay identical because the cast expression itself is unchanged. Take a Save call with a Cooperative whose runtime type is MobileCooperative. Today it is cast, handed to base.Save, and the base's Guid is returned. Afterwards it goes through ToMobile and the same Guid comes back. Now suppose the cast is a reference downcast and a caller passes a Cooperative that is not a MobileCooperative. Today the InvalidCastException is thrown on the `var cooperative` line. Afterwards it is thrown inside ToMobile, with the same exception type; only the top stack frame differs. A null entity behaves the same in both forms.

For a read example, suppose the MobileCooperative table holds two rows, one with `_Status` Active and one Inactive. Today GetAll loads both, casts both to Cooperative and yields only the active one. Afterwards it loads both, converts both through ToDomain and yields the same single active cooperative.

The Validate, paged GetAll, Query and CooperativesByCentre stubs do not convert anything, so they stay as they are. The ignored `isSync` and `includeDeactivated` parameters also keep their present meaning; changing them is outside a duplication refactor.

A test should pin down that Save, SetActive, SetInactive and SetAsDeleted each hand the base the converted object, and that Save returns the base's id. It should also pin down that GetById, GetItemUpdated and GetAll return Cooperative instances equivalent to the stored rows, with GetAll still filtering out non-active rows.

@@ -1,8 +1,8 @@
 /*
  * Keeps cooperatives in the local SQLite store on behalf of code written against
- * ICooperativeRepository and the domain Cooperative. Writes cast the domain object to
- * MobileCooperative and pass it to MobileBaseRepository. Reads cast stored rows back, and GetAll
- * queries the table itself through the shared Database.
+ * ICooperativeRepository and the domain Cooperative. Writes convert the domain object to
+ * MobileCooperative through ToMobile and pass it to MobileBaseRepository. Reads convert stored
+ * rows back through ToDomain, and GetAll queries the table itself through the shared Database.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Converts a domain cooperative into the row type the base repository stores. Every
+        /// write goes through here so the conversion lives in one place.
+        /// </summary>
+        private static MobileCooperative ToMobile(Cooperative entity)
+        {
+            return (MobileCooperative)entity;
+        }
+
+        /// <summary>
+        /// Converts a stored row back into the domain cooperative handed to callers. Every read
+        /// goes through here, including the lazy projections in GetAll and GetItemUpdated.
+        /// </summary>
+        private static Cooperative ToDomain(MobileCooperative cooperative)
+        {
+            return (Cooperative)cooperative;
+        }
+
         public ValidationResultInfo Validate(Cooperative itemToValidate)
         {
             throw new NotImplementedException();
@@ -41,32 +59,29 @@
         /// </summary>
         public Guid Save(Cooperative entity, bool? isSync = null)
         {
-            var cooperative = (MobileCooperative)entity;
-            return base.Save(cooperative);
+            return base.Save(ToMobile(entity));
         }
 
         public void SetInactive(Cooperative entity)
         {
-            var cooperative = (MobileCooperative)entity;
-            base.SetInactive(cooperative);
+            base.SetInactive(ToMobile(entity));
         }
 
         public void SetActive(Cooperative entity)
         {
-            var cooperative = (MobileCooperative)entity;
-            base.SetActive(cooperative);
+            base.SetActive(ToMobile(entity));
         }
 
         public void SetAsDeleted(Cooperative entity)
         {
-            var cooperative = (MobileCooperative)entity;
-            base.SetAsDeleted(cooperative);
+            base.SetAsDeleted(ToMobile(entity));
         }
 
         public Cooperative GetById(Guid Id, bool includeDeactivated = false)
         {
-            // The base result is cast back to Cooperative before it is returned.
-            return (Cooperative)base.GetById(Id);
+            // The base result is converted back to Cooperative through ToDomain before it is
+            // returned.
+            return ToDomain(base.GetById(Id));
         }
 
         public IEnumerable<Cooperative> GetAll(bool includeDeactivated = false)
@@ -75,7 +90,7 @@
             // lazy, so each enumeration repeats the conversion and the status check.
             var finalQuery = _database
                 .Query<MobileCooperative>("SELECT * FROM MobileCooperative")
-                .Select(cooperative => (Cooperative)cooperative);
+                .Select(cooperative => ToDomain(cooperative));
             // The status test runs on converted objects in memory, so inactive cooperatives are
             // loaded and then dropped.
             return finalQuery.Where(cooperative => cooperative._Status == EntityStatus.Active);
@@ -86,7 +101,7 @@
             // Rows come from the base updated-since query and are converted one by one as they are
             // enumerated.
             return base.GetItemUpdated(dateTime)
-                .Select(cooperative => (Cooperative)cooperative);
+                .Select(cooperative => ToDomain(cooperative));
         }
 
         public IPaginatedList<Cooperative> GetAll(int currentPage, int itemPerPage, string searchText, bool includeDeactivated = false)
